When a pack detail page is asked to load or refresh while an earlier refresh is still going, the abandoned one still affects the page: its cancellation appears as an error, it switches the loading indicators off, and refreshes already overtaken still run in full. If opening a different pack fails, the previous pack stays in place and gets counted as viewed again.

Only the latest request should decide what the page shows, with loading shown as soon as it is made. A previous pack should disappear when another is opened. Each opening should count one view, at the moment that pack appears, including after a retry.

The refresh method already tries to favour the newest request: it cancels the running token source before it waits on `_pageLock`. What it lacks is any way for an older refresh to know that it has been overtaken. Cancelling only interrupts the request. Everything that follows, meaning the catch block, the finally block and the code after the await in `LoadAsync`, behaves as if that refresh were still the one the page cares about.

Take the simplest overlap. Pack A is being fetched and the user opens pack B. Today B cancels A's token and waits. A's request then most likely ends in an exception, which goes to the general catch, is logged as an error and becomes `ErrorInfo`. A's finally sets `IsLoading` and `IsInitialLoading` to false and releases the lock. Only then does B clear the error and turn the flags back on. The page can therefore briefly report a failure that never concerned the user.

Three overlapping requests show a second problem. A runs, B cancels A, sets `_cts` to null and waits, then C finds `_cts` null, cancels nothing and waits as well. When B gets the lock it does a complete fetch, reading `_id` and `_variant` from the fields, which by now hold C's values. C then fetches the same thing again. B's work is wasted, and C waits for it.

The `_cts ??= new CancellationTokenSource()` inside the `Task.Run` lambda makes this worse in a narrow window. If a newer call nulls the field before the lambda runs, the lambda creates a fresh source that nobody has cancelled, so an overtaken request goes ahead with a live token. The lambda also reads `_id` and `_variant` from another thread at whatever moment it happens to start. Taking the id, the variant and the token as locals removes both effects, and the fallback has no purpose left.

My approach is a counter. Each call to `RefreshAsync` increments `_refreshVersion` and remembers the result, and after each point where it may have been overtaken it compares the two. With A as 1 and B as 2, A sees 1 against 2 and stops without touching the page. With A, B and C as 1, 2 and 3, B obtains the lock, sees 2 against 3 and returns before creating a token source or sending anything, so only C does a full load.

I consider catching `OperationCanceledException` and ignoring it, but that is the wrong test. The operation result can carry errors, which `EnsureNoErrors` turns into an exception, and a cancelled call may well surface that way. A token may also be cancelled for reasons other than a newer refresh. Asking whether this refresh is still the newest is the exact question, so the catch filter uses the version and leaves every other failure on its present path to `ErrorInfo`. For the same reason the check after the fetch comes before `EnsureNoErrors`.

The lock stays. `ElementData.ReloadElementsAsync` takes no token here, so an overtaken refresh that has reached that call has to finish it before another one clears `ElementData.Elements`. Dropping the lock would let two reloads work on the same collection. The cost is that a newer request can still wait for that one element load, which I accept.

That wait is why the error reset and the loading flags move ahead of the lock. If A is already loading its elements, `IsInitialLoading` is false, and B would otherwise sit behind the lock with the page looking settled. Setting the flags immediately is safe only if an overtaken refresh no longer clears them, so the finally block turns them off only when its version is still current. The newest refresh always reaches its own finally, so the flags cannot be left on by the ones that stepped aside.

The forwarded `ElementData` events need the same treatment. During A's element reload the two handlers copy errors and loading flags straight into the view model, so an overtaken reload could switch off the indicator that B has just turned on. I cannot simply ignore events outside a refresh, though: the page's pager executes `PageChangedCommand` on `ElementData` directly, and those loads must keep reporting. `_runningVersion` separates the cases. It is 0 when no refresh holds the lock, so paging events pass through, and they are dropped only when a refresh is running and its number is not the latest.

The view count has its own fault. `LoadAsync` checks `Product != null` after the refresh, but nothing resets `Product` when a new load begins. If pack A is on screen and loading pack B fails, `Product` is still A, so `ProductViewPage` is called with A's id a second time, while the page holds A's product and button next to B's error. Under the new code `Product` and `ActionButtonData` become null as soon as B is requested, and no view is recorded for the failure.

Checking the id after the refresh would fix that case only. If a plain refresh overtakes the load during its fetch, the load ends without a product and the view is lost, although the pack appears a moment later. So the load only marks a view as owed, and whichever refresh puts the pack on the page records it and clears the mark. A retry after a failed load therefore counts one view, and later refreshes of the same pack count none. Recording now happens before the element reload instead of after it, which matches the moment the pack becomes visible and still counts a pack the user leaves while its elements are loading.

Clearing happens only when the requested id differs from the current one. Reloading the same pack keeps its `Product` and button, as it does now. Both properties are declared nullable, and their consumers probably cope with null already because that is their initial state, but the page's bindings are worth checking for the move from a value back to null.

Moving the cancel and the wait out of the try block also tidies the lock. At present an exception thrown before `WaitAsync` completes still reaches `_pageLock.Release()`, releasing something that was never taken. With the try starting after the wait, each release matches an acquire. The counter is a plain integer because these calls set bound properties and so presumably all run on the UI thread; only the request itself goes through `Task.Run`.

Tests should hold the first fetch open, start a second load, and assert that `ErrorInfo` stays null and `IsLoading` stays true until the second finishes. Three overlapping calls should produce two requests at most, the first and the last. For views, I would pin down that A shown followed by a failed B records only A, that a successful retry then records B once, and that a further refresh records nothing. A paging load with no refresh running should still forward its error and loading state.

@@ -3,8 +3,9 @@
  * RefreshAsync fetches the product, builds the purchase button state and reloads the pack's
  * elements through ElementData. ElementData's error and loading events are forwarded into this
  * view model. Item-state and user-state notifications keep the button, the element stubs and the
- * quick-pay setting current. Refreshes are serialized by a page lock, and each one replaces the
- * cancellation token source of the one before.
+ * quick-pay setting current. Refreshes are serialized by a page lock and numbered, and only the
+ * newest one may change what the page shows. An older one is cancelled and ends silently, or is
+ * skipped altogether when it was still waiting for the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     private CosmosID _id;
     private ProductVariant _variant;
 
+    // Number of the newest refresh requested, and of the one holding the page lock (0 for none).
+    private int _refreshVersion;
+    private int _runningVersion;
+
+    // Set when a pack is opened and cleared once its page view has been recorded.
+    private bool _pageViewPending;
+
+    private bool IsRunningRefreshSuperseded => _runningVersion != 0 && _runningVersion != _refreshVersion;
+
     [ObservableProperty]
     private ElementPack? _product;
 
@@ -65,8 +75,22 @@
         _navigationService = navigationService;
         _accountManager = accountManager;
         ElementData = new ElementData(elementsDataSource, logger, elementsService);
-        ElementData.ErrorStateChanged += (s, e) => ErrorInfo = e;
-        ElementData.LoadingStateChanged += (s, e) => IsLoading = e;
+        // Events raised by the element reload of a superseded refresh are dropped. Reloads outside
+        // a refresh, such as paging, are always forwarded.
+        ElementData.ErrorStateChanged += (s, e) =>
+        {
+            if (!IsRunningRefreshSuperseded)
+            {
+                ErrorInfo = e;
+            }
+        };
+        ElementData.LoadingStateChanged += (s, e) =>
+        {
+            if (!IsRunningRefreshSuperseded)
+            {
+                IsLoading = e;
+            }
+        };
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
     }
 
@@ -91,38 +115,58 @@
         // arguments and must reuse them.
         _id = productLoadInfo.Id;
         _variant = productLoadInfo.Type;
+        // The page view is recorded by whichever refresh first shows the pack, so a failed load
+        // records nothing until a retry succeeds.
+        _pageViewPending = true;
+
+        // A different pack must not stay on the page while this one loads or after it fails.
+        if (Product != null && Product.Id != _id)
+        {
+            Product = null;
+            ActionButtonData = null;
+        }
         await RefreshAsync();
-        // The analytics page view is recorded only when the refresh produced a product, not after
-        // a not-found or failed load.
-        if (Product != null)
-        {
-            AnalyticsManager.Instance.ProductViewPage(Product.Id, Product.LatestVersion);
-        }
     }
 
     private async Task RefreshAsync()
     {
+        // Taking a new number makes every older refresh superseded from this point on.
+        int version = ++_refreshVersion;
+        CosmosID id = _id;
+        ProductVariant variant = _variant;
+
+        // The running refresh's token is cancelled before waiting on the lock, so a newer
+        // refresh cuts short an older request instead of queuing behind it.
+        _cts?.Cancel();
+        _cts?.Dispose();
+        _cts = null;
+
+        // The loading state is shown before the wait, because an older refresh may still have to
+        // finish its element reload before it gives up the lock.
+        ErrorInfo = null;
+        IsLoading = true;
+        IsInitialLoading = true;
+
+        await _pageLock.WaitAsync();
         try
         {
-            // The running refresh's token is cancelled before waiting on the lock, so a newer
-            // refresh cuts short an older request instead of queuing behind it.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
-            await _pageLock.WaitAsync();
+            // A newer refresh was requested during the wait and will load the page itself.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            _runningVersion = version;
             _cts = new CancellationTokenSource();
-
-            ErrorInfo = null;
-            IsLoading = true;
-            IsInitialLoading = true;
+            CancellationToken token = _cts.Token;
+
             ElementData.Elements.Clear();
             IOperationResult<IProductResult> r = await Task.Run(() =>
-            {
-                // If another RefreshAsync call has set _cts to null while this one was between
-                // steps, a fresh source is created here so the request always gets a token.
-                _cts ??= new CancellationTokenSource();
-                return _cosmosApi.Product.ExecuteAsync(_id.Id, _id.Type, _settingsService.AppLanguage, L.SystemCountry, _variant, _cts.Token);
-            });
+                _cosmosApi.Product.ExecuteAsync(id.Id, id.Type, _settingsService.AppLanguage, L.SystemCountry, variant, token));
+            if (version != _refreshVersion)
+            {
+                return;
+            }
             r.EnsureNoErrors();
 
             // Any result that is not a full element pack, including a null product, shows a
@@ -144,23 +188,41 @@
             // header can show while the element list is still loading.
             IsInitialLoading = false;
 
+            // The pack is on the page now, so an opening that is still uncounted is recorded.
+            if (_pageViewPending)
+            {
+                _pageViewPending = false;
+                AnalyticsManager.Instance.ProductViewPage(Product.Id, Product.LatestVersion);
+            }
+
             // The element filter is pointed at this pack and paging starts again at the first page
             // before the element list is reloaded.
             ElementData.Filter.PackId = Product.Id.Id;
             ElementData.ElementSelectedPageIndex = 0;
             await ElementData.ReloadElementsAsync();
         }
+        catch (Exception e) when (version != _refreshVersion)
+        {
+            // Whatever ended a superseded refresh, usually its own cancellation, is of no interest
+            // to the page, which already belongs to a newer one.
+            _logger.LogDebug(e, "Store page load was superseded by a newer one");
+        }
         catch (Exception e)
         {
-            // Any exception, including a cancellation or a result carrying errors, is logged and
-            // turned into ErrorInfo for the page.
+            // Any other exception, including a result carrying errors, is logged and turned into
+            // ErrorInfo for the page.
             _logger.LogError(e, "Unable to load store page");
             ErrorInfo = e.ToErrorInfo();
         }
         finally
         {
-            IsLoading = false;
-            IsInitialLoading = false;
+            _runningVersion = 0;
+            // A superseded refresh leaves the flags on for the newer one, which clears them.
+            if (version == _refreshVersion)
+            {
+                IsLoading = false;
+                IsInitialLoading = false;
+            }
             _pageLock.Release();
         }
     }
